Setting a new destination on a native decoder leaks the previous one. Each sized SetDestination call overwrites the section handle and the mapped view from the call before, and switching to a caller-supplied buffer loses the view address. Long sessions therefore keep gathering handles and mapped memory. When Windows refuses the section or the view, the call also returns normally with a null pixel pointer.

Replacing a destination should free the decoder's own section, never a caller's buffer. A refused sized call should raise the Win32 error and keep the earlier destination. An image then requires the sized call to be the latest one.

The decoder state has two 32-bit fields that matter here: the pixel pointer at offset 0 and the section handle at offset 4. The sized SetDestination fills both, by creating a section backed by the paging file and mapping a view of it. The pointer overload fills only offset 0. Neither looks at what the fields held before, and that is the root of the problem: these fields are the only place where these methods keep the handle and the view address.

With height 67 and stride 240 the size is 64320 bytes, which takes sixteen 4 KB pages, or 64 KB of mapped memory. Suppose the first call leaves handle 0x2A4 at offset 4 and view 0x05A10000 at offset 0. A second identical call today writes, say, 0x2B8 and 0x05A20000 over them. The first section is still open and still mapped, and nothing here can reach it any more. A thousand such calls hold a thousand handles and about 64 MB. The fields are int-sized, so the process is probably 32-bit, and there the address space runs short well before memory does.

The pointer overload has a quieter form of the same fault. After a sized call, passing a caller's buffer replaces 0x05A10000 at offset 0 while 0x2A4 stays at offset 4. The view can no longer be unmapped, and the pair of fields now disagrees: the pointer says the pixels go to the caller, while the handle still names the section that no longer receives them. GetImageSource in that state would present old pixels as if they were current.

The failure path is also wrong. If CreateFileMappingW returns null, the present code stores zero, passes that zero to MapViewOfFile, stores another zero and returns as though all went well. The imports are declared with SetLastError, yet nobody reads the code. The decoder is left with a null destination, and the first sign of trouble is probably a bad write much later. The previous, perfectly usable destination has been overwritten as well.

What I need is a rule for who owns the pointer at offset 0, and the existing fields can already express it. If the handle is non-zero, the pointer is the decoder's own view of that section; if it is zero, the pointer is empty or belongs to the caller. The construction step zeroes both fields, so a fresh decoder satisfies the rule. It breaks today because the pointer overload leaves the handle behind, and because a refused view leaves a null pointer beside a non-zero handle. I write the rule down next to the construction step, since everything else leans on it.

With that rule, one small helper, ReleaseSection, is enough. It returns at once when the handle is zero, and otherwise unmaps the view, closes the handle and zeroes both fields. Zeroing matters because any teardown that the decoder has elsewhere probably reads the same two fields, and it must not find values that are already released. I considered a separate ownership flag, but that would change the layout of the native state, which the DnxHD decoder shares through a cast, for information that the handle already carries.

Keeping the handle when the caller supplies a buffer, and unmapping only the view, would preserve today's GetImageSource result in that sequence. I reject it for two reasons. The result is stale by definition, and the next sized call could no longer tell whether offset 0 holds a view or a caller's memory. If the caller's buffer happened to be the base of a mapping of its own, unmapping it would pull memory out from under that caller. Releasing both together removes the ambiguity.

That is a visible change, so the comments have to say it. After the pointer overload there is no section, and GetImageSource behaves as it does on a decoder that never had a sized call: it passes a zero handle on to the imaging call. The wording on the pointer overload, on the sized overload and on the interface all needs to state that an image requires the sized overload to be the latest one called.

In the sized overload the order is the main decision. Releasing first would be simpler and would avoid holding two sections for a moment, but a failure would then leave the decoder with nothing. I create and map the new section into locals, release the old one only when both steps have succeeded, and store the new pair last. The brief overlap costs 64 KB at the example size, which is a fair price for a call that either takes full effect or changes nothing.

On the same two-call example, the new code maps 0x05A20000 under 0x2B8, unmaps 0x05A10000, closes 0x2A4 and then writes the new pair. After any number of successful calls exactly one section is alive. If the second call is refused with error 1455 because the commit limit is reached, it throws a Win32Exception carrying 1455, and offsets 0 and 4 still hold 0x05A10000 and 0x2A4.

There is a trap when the mapping step fails after the section has been created. The new handle has to be closed or the failure path leaks in its turn, but the closing import also records a last error. I therefore read the code from the mapping before closing the handle. Win32Exception is the natural type, because the caller gets both the number and the system's text for it without any message invented here.

One edge case in the pointer overload deserves care. If the pointer passed in equals the one already stored, today's store changes nothing. A naive release would unmap exactly the buffer that was just handed over and then store a dangling address. Returning early when the two are equal keeps that case harmless, and for an unchanged caller-owned buffer there is nothing to do anyway.

Two kernel32 functions have to be imported, UnmapViewOfFile and CloseHandle. Module1 is partial, so another part of it may already declare them under their own names, and a second declaration with the same signature would not compile. I give mine distinct names and bind them through EntryPoint, with the same attributes as the neighbouring imports. Two things still have to be checked: that an image taken earlier stays readable once the decoder closes its handle, which should hold if the imaging layer maps its own view, and that nobody switches destination while a decode is writing to the old one.

A test can construct a decoder state in a small zeroed block and call the sized overload many times, asserting that the process handle count stays level and that both fields are non-zero. It should then pass its own buffer and assert that offset 0 equals it and offset 4 is zero, and call the sized overload again and confirm that the buffer is still readable and writable. For the failure path, a height of 0 gives a size of 0, which Windows refuses for a section backed by the paging file; the test should expect a Win32Exception and find both fields exactly as they were.

@@ -30,6 +30,15 @@
     public static extern unsafe void* MapViewOfFile(void* arg0, uint arg1, uint arg2, uint arg3, uint arg4);
 
     /// <summary>
+    /// Binds to UnmapViewOfFile; arg0 must be the exact address that MapViewOfFile returned, and a
+    /// zero result means failure.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "UnmapViewOfFile", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    private static extern unsafe int UnmapSectionView(void* arg0);
+
+    /// <summary>
     /// For CreateFileMappingW, arg3 and arg4 are the high and low halves of the section size, and a
     /// null arg5 gives an unnamed section.
     /// </summary>
@@ -38,6 +47,15 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static extern unsafe void* CreateFileMappingW(void* arg0, _SECURITY_ATTRIBUTES* arg1, uint arg2, uint arg3, uint arg4, char* arg5);
 
+    /// <summary>
+    /// Binds to CloseHandle; arg0 is a section handle from CreateFileMappingW, and a zero result
+    /// means failure.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    private static extern unsafe int CloseSectionHandle(void* arg0);
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static extern unsafe IppStatus ippiDCT8x8InvLSClip_16s8u_C1R(short* arg0, byte* arg1, int arg2, short arg3, byte arg4, byte arg5);
@@ -52,7 +70,9 @@
 
     /// <summary>
     /// Zeroes the two 32-bit fields of the decoder state: offset 0 holds the destination pixel
-    /// pointer and offset 4 the section handle, both read back by the methods below.
+    /// pointer and offset 4 the section handle, both read back by the methods below. A non-zero
+    /// handle means that the pointer at offset 0 is the decoder's own view of that section; with a
+    /// zero handle the pointer is either empty or owned by the caller.
     /// </summary>
     internal static unsafe Obratia.Soa.Codecs.CNativeDecoderImpl* ConstructDecoderImpl(Obratia.Soa.Codecs.CNativeDecoderImpl* t)
     {
@@ -62,22 +82,62 @@
     }
 
     /// <summary>
-    /// Stores a caller-owned output pointer at offset 0 and leaves the handle at offset 4
-    /// untouched, so that field stays zero or keeps an earlier section.
-    /// </summary>
-    internal static unsafe void SetDestination(Obratia.Soa.Codecs.CNativeDecoderImpl* t, byte* pRGBOutputBuffer) => *(int*) t = (int) pRGBOutputBuffer;
+    /// Unmaps the decoder's own view and closes its section handle, then zeroes both fields so that
+    /// neither can be released twice. With a zero handle there is nothing to release, and a
+    /// caller-owned pointer at offset 0 is left alone.
+    /// </summary>
+    private static unsafe void ReleaseSection(Obratia.Soa.Codecs.CNativeDecoderImpl* t)
+    {
+      int hSection = *(int*) ((nint) t + 4);
+      if (hSection == 0)
+        return;
+      Module1.UnmapSectionView((void*) *(int*) t);
+      Module1.CloseSectionHandle((void*) hSection);
+      *(int*) t = 0;
+      *(int*) ((nint) t + 4) = 0;
+    }
+
+    /// <summary>
+    /// Stores a caller-owned output pointer at offset 0. A section from an earlier sized call is
+    /// released first, because offset 0 holds the only copy of its view address; the handle at
+    /// offset 4 is then zero.
+    /// </summary>
+    internal static unsafe void SetDestination(Obratia.Soa.Codecs.CNativeDecoderImpl* t, byte* pRGBOutputBuffer)
+    {
+      // Passing the current pointer again changes nothing; releasing here could unmap the very
+      // buffer that was passed.
+      if (*(int*) t == (int) pRGBOutputBuffer)
+        return;
+      Module1.ReleaseSection(t);
+      *(int*) t = (int) pRGBOutputBuffer;
+    }
 
     /// <summary>
     /// Passing -1 as the file handle backs the section with the paging file; the new handle goes to
     /// offset 4, and the mapped view of the whole section becomes the pixel pointer at offset 0.
+    /// An earlier section is released. If Windows refuses the section or the view, a Win32Exception
+    /// is thrown and both fields keep their earlier values.
     /// </summary>
     internal static unsafe void SetDestination(Obratia.Soa.Codecs.CNativeDecoderImpl* t, int width, int height, int stride)
     {
       // Example: height 67 and stride 240 give 67 * 240 * 4 = 64320 bytes, at four bytes per Bgr32
       // pixel.
       int size = height * stride * sizeof (int);
-      *(int*) ((nint) t + 4) = (int) Module1.CreateFileMappingW((void*) -1, (_SECURITY_ATTRIBUTES*) null, 4U, 0U, (uint) size, (char*) null);
-      *(int*) t = (int) Module1.MapViewOfFile((void*) *(int*) ((nint) t + 4), 983071U, 0U, 0U, (uint) size);
+      void* hSection = Module1.CreateFileMappingW((void*) -1, (_SECURITY_ATTRIBUTES*) null, 4U, 0U, (uint) size, (char*) null);
+      if (hSection == null)
+        throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+      void* pView = Module1.MapViewOfFile(hSection, 983071U, 0U, 0U, (uint) size);
+      if (pView == null)
+      {
+        // Closing the handle records an error code of its own, so the mapping error is read first.
+        int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+        Module1.CloseSectionHandle(hSection);
+        throw new System.ComponentModel.Win32Exception(error);
+      }
+      // Only now that the new section is complete can the earlier one go.
+      Module1.ReleaseSection(t);
+      *(int*) ((nint) t + 4) = (int) hSection;
+      *(int*) t = (int) pView;
     }
 
     /// <summary>
@@ -129,6 +189,11 @@
         /// </summary>
         private unsafe Obratia.Soa.Codecs.DnxHD.CNativeDnxHDDecoder* m_pNativeDecoder;
 
+        /// <summary>
+        /// Gives the decoder a new section of its own and releases the one from an earlier call. A
+        /// Win32Exception means that no section could be made and the earlier destination still
+        /// stands.
+        /// </summary>
         public virtual unsafe void SetDestination(int width, int height, int stride)
         {
           // The section is sized from fixed values, 240 by 67, with the width also passed as the
@@ -139,8 +204,9 @@
         }
 
         /// <summary>
-        /// Only replaces the destination pointer and creates no section, so GetImageSource still
-        /// needs a handle set by the sized overload.
+        /// Points the decoder at a caller-owned buffer and releases the section of an earlier sized
+        /// call. No section is left afterwards, so GetImageSource needs a new call of the sized
+        /// overload first.
         /// </summary>
         public virtual unsafe void SetDestination(System.IntPtr dest) => Module1.SetDestination((Obratia.Soa.Codecs.CNativeDecoderImpl*) this.m_pNativeDecoder, (byte*) (void*) dest);
 
@@ -164,7 +230,8 @@
 namespace Obratia.Soa.Codecs {
     /// <summary>
     /// Callers first set or create the output buffer through a SetDestination overload, then read
-    /// the decoded pixels as an image.
+    /// the decoded pixels as an image. Each SetDestination call ends the previous destination, so an
+    /// image requires the sized overload to be the latest one called.
     /// </summary>
     internal interface NativeDecoder {
         void SetDestination(int width, int height, int stride);
